The presenter locator tests sit in one long test method that checks six different behaviours in a row. When an early assertion fails, none of the later checks run, so a fault in Single handling hides whether factories or unknown views still work. Everything also shares one locator and the static PresentersLocator state. Please split the checks so each behaviour gets its own test and its own locator, and only one test touches the static state. Cover a little more while doing so: per-request arguments, repeated Single requests by interface, and a factory given different arguments.

Right now `LocatorBuildsResolvesReusesAndUsesFactories` does everything in sequence inside one `using` block. It asserts that `PresentersLocator.Instance` throws with "PresentersLocator не инициализирован". It then initializes the static locator with a `TestPresenterLocator` and resolves `IGoodsView` through `Instance`. After that it reuses the same `locator` variable for the concrete-class check, the Single check, the unknown-view check and the factory registration. The header comment calls it "the single test" and lists these steps in order.

Running it all as one xUnit fact means the first failed assertion throws and ends the method. Say `Assert.Same(single, locator.GetPresenter<SinglePresenter>("second"))` fails. The run then reports one failure, and nobody learns whether `IUnknownView` still raises the right message or whether `RegisterFactory` still wins. These are independent features of the locator, but the test ties them together, so a failure report says little about what broke.

The checks also share state they do not need to share. Only the first two steps need the static `PresentersLocator`. The Single, unknown-view and factory checks already call `locator` directly, not `PresentersLocator.Instance`. So they do not depend on `Initialize` at all, and each can build its own `TestPresenterLocator` over its own `Form`.

I could keep the single method and add more assertions to it. That would make the coupling worse, not better. I could also use an xUnit class fixture that builds one locator for every test. That would bring back shared state, and with Single presenters in play the result of one test could leak into another. A fresh `Form` and a fresh `TestPresenterLocator` per fact is the plain choice. It costs two repeated lines per test, and it keeps each test readable on its own.

The static check needs care. The comment above it already says that the "throws before Initialize" assertion holds only when nothing earlier in the process has initialized the locator. With separate facts, xUnit does not promise any order within the class. So only one fact may ever call `PresentersLocator.Initialize`, and that fact must also be the one that asserts the throw. I keep the throw check, the `Initialize` call, `Assert.Same(locator, PresentersLocator.Instance)` and the resolve through `Instance` together in a fact renamed `InitializeInstallsLocatorAsInstance`. I extend its comment to say that the other tests never call `Initialize`, so their order does not matter. That fact still checks that `Instance` hands the main form and controller to the constructor, with the expected arguments `{ mainForm, "controller", 5 }`.

The unmarked-presenter fact is where I can sharpen things. Today it only compares the instance from `Instance` with one built by asking for `GoodsPresenter` directly. In the new fact I resolve `IGoodsView` twice with different inputs, ("first", { 5 }) and ("second", { 7 }). I assert the two results are not the same instance, and that each keeps its own arguments: `{ mainForm, "first", 5 }` and `{ mainForm, "second", 7 }`. A locator that wrongly reused instances, or mixed up the argument lists, would fail here, and today's code would not catch that. The concrete-class `Assert.NotSame` stays, now against `first` instead of `goods`, with its comment about the missing Single attribute kept.

For Single, the current lines check that a request by interface with "first" and a request by class with "second" return the same object. They also check that its `Controller` becomes "second". I keep those three lines as they are and add a third request by interface with "third". I assert it returns the same shared object and that `Controller` now reads "third". This pins down what the `SinglePresenter` doc comment promises, that the controller tracks the latest request, along both lookup paths and not just the class path. There is one edge case. If the locator keeps its Single cache across locator instances, which is probably not so but still has to be checked, then an earlier instance could come back. The assertions still hold in that case, because they only compare results within this test and read the latest controller.

The unknown-view fact moves across unchanged, with its own locator. The expected message "Тип презентера типа  не найден" plus `typeof(IUnknownView)` stays character for character, double space included, because the locator produces it and I am not testing a new text.

The factory fact needs thought so that nothing gets looser. In the old flow, `RegisterFactory` ran after `IGoodsView` had already been resolved by scanning. That showed the factory wins even when the scanned type was found first. On a fresh locator that order would be lost. So the new fact first resolves `IGoodsView` by scanning with ("controller", { 5 }), and only then registers `made`. After that, `GetPresenter<IGoodsView>("controller")` must return `made`, exactly as today. I also add a request with a different controller and parameters, ("other", { 7 }), and expect `made` again. The delegate in `RegisterFactory` ignores both arguments, so the locator must not fall back to scanning, or build anything new, just because the call carries parameters.

To compare the two layouts on one input, take the factory request ("other", { 7 }). The present code never makes that call, so nothing is asserted about it. Under the new lines it must yield `made`. For a resolution by interface with ("second", { 7 }), the present code has no check either. The new fact expects a fresh `GoodsPresenter` whose `Arguments` equal `{ mainForm, "second", 7 }`.

The support types stay as they are: the view interfaces, `GoodsPresenter`, `SinglePresenter`, `TestPresenterLocator` and its `Loader`. The comment on `RegisterFactory` says "the test expects", which is still true of the factory fact. The header comment, though, describes "the single test" and a fixed order of steps. That becomes false, so I rewrite it. It should say that each behaviour has its own test on its own locator and main form, and that only the first test touches the static state.

Nothing outside this test file changes. No production type gains or loses members. The only name that changes is the test method, which nothing calls by name. Most of the existing assertion lines keep their exact text and indentation, because the new facts nest them at the same depth inside a `using` block. That keeps each new fact close to the lines it came from.

@@ -1,11 +1,12 @@
 /*
  * Exercises the presenter locator through a test subclass of WinFormPresenterLocator whose loader
  * offers only the test assembly, so the view interfaces here resolve to the presenter classes
- * declared alongside them. The single test depends on the static PresentersLocator state. It first
- * expects Instance to throw before Initialize, then installs the locator. It then checks several
- * things in turn: the main form and controller are passed to constructors, an unmarked presenter
- * is built anew per request, a presenter marked Single is shared, an interface with no
- * implementation fails, and a registered factory takes precedence.
+ * declared alongside them. Each behaviour has its own test with its own locator and main form.
+ * Only the first test touches the static PresentersLocator state: it expects Instance to throw
+ * before Initialize, installs its locator, and checks that the main form and controller reach the
+ * constructor. The others check, each on a fresh locator, that an unmarked presenter is built anew
+ * per request, that a presenter marked Single is shared, that an interface with no implementation
+ * fails, and that a registered factory takes precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,11 @@
    public class PresenterTests
    {
       [Fact]
-      public void LocatorBuildsResolvesReusesAndUsesFactories()
+      public void InitializeInstallsLocatorAsInstance()
       {
          // Must run before Initialize; because the locator is static, this only holds when nothing
-         // earlier in the process has initialized it.
+         // earlier in the process has initialized it. The other tests here never call Initialize,
+         // so their order does not matter.
          Assert.Equal("PresentersLocator не инициализирован", Assert.Throws<InvalidOperationException>(() => PresentersLocator.Instance).Message);
          using (Form mainForm = new Form())
          {
@@ -100,20 +102,72 @@
 
             GoodsPresenter goods = (GoodsPresenter)PresentersLocator.Instance.GetPresenter<IGoodsView>("controller", new object[] { 5 });
             Assert.Equal(new object[] { mainForm, "controller", 5 }, goods.Arguments);
+         }
+      }
+
+      [Fact]
+      public void UnmarkedPresenterIsBuiltPerRequest()
+      {
+         using (Form mainForm = new Form())
+         {
+            TestPresenterLocator locator = new TestPresenterLocator(mainForm);
+            GoodsPresenter first = (GoodsPresenter)locator.GetPresenter<IGoodsView>("first", new object[] { 5 });
+            GoodsPresenter second = (GoodsPresenter)locator.GetPresenter<IGoodsView>("second", new object[] { 7 });
+            Assert.NotSame(first, second);
+            // Each instance keeps the arguments of its own request.
+            Assert.Equal(new object[] { mainForm, "first", 5 }, first.Arguments);
+            Assert.Equal(new object[] { mainForm, "second", 7 }, second.Arguments);
             // Asking by the concrete class still builds a new instance, since GoodsPresenter
             // carries no Single attribute.
-            Assert.NotSame(goods, locator.GetPresenter<GoodsPresenter>("controller", new object[] { 5 }));
+            Assert.NotSame(first, locator.GetPresenter<GoodsPresenter>("controller", new object[] { 5 }));
+         }
+      }
+
+      [Fact]
+      public void SinglePresenterIsSharedAndTakesLatestController()
+      {
+         using (Form mainForm = new Form())
+         {
+            TestPresenterLocator locator = new TestPresenterLocator(mainForm);
 
             ISingleView single = locator.GetPresenter<ISingleView>("first");
             Assert.Same(single, locator.GetPresenter<SinglePresenter>("second"));
             Assert.Equal("second", ((SinglePresenter)single).Controller);
+            // Asking by the interface again still yields the shared instance and moves the
+            // controller on once more.
+            Assert.Same(single, locator.GetPresenter<ISingleView>("third"));
+            Assert.Equal("third", ((SinglePresenter)single).Controller);
+         }
+      }
+
+      [Fact]
+      public void ViewWithoutImplementationFails()
+      {
+         using (Form mainForm = new Form())
+         {
+            TestPresenterLocator locator = new TestPresenterLocator(mainForm);
 
             Exception error = Assert.Throws<Exception>(() => locator.GetPresenter<IUnknownView>("controller"));
             Assert.Equal("Тип презентера типа  не найден" + typeof(IUnknownView), error.Message);
+         }
+      }
+
+      [Fact]
+      public void RegisteredFactoryTakesPrecedence()
+      {
+         using (Form mainForm = new Form())
+         {
+            TestPresenterLocator locator = new TestPresenterLocator(mainForm);
+            // Resolving once by scanning first shows the factory wins even after the type has
+            // already been found.
+            locator.GetPresenter<IGoodsView>("controller", new object[] { 5 });
 
             GoodsPresenter made = new GoodsPresenter(null, "made", 0);
             locator.RegisterFactory(typeof(IGoodsView), made);
             Assert.Same(made, locator.GetPresenter<IGoodsView>("controller"));
+            // The factory ignores the controller and parameters, so a different request still
+            // yields the same registered object.
+            Assert.Same(made, locator.GetPresenter<IGoodsView>("other", new object[] { 7 }));
          }
       }
    }
